Wired clicks fail with messages that say nothing useful. If Yes or LoadGame is clicked when the object it relies on, or that object's script, is missing, the frame logs a bare null reference. The Shop click does the same when the Shop button has no parent screen, or a key-not-found when the shop panel template is missing. These failures should say which click failed and what the scene lacks.

The wired actions in the constructor chain `GameObject.Find(...)` straight into `GetComponent<...>()` and then into the script's method. If `Find` returns null, or the object exists without the expected script, the lambda throws a `NullReferenceException`. The frame probably catches and logs it, as the OpenShop comment says. The log then reads "Object reference not set to an instance of an object", with no hint of whether NewGame, GameSaveLoadManager or their scripts were missing. `OpenShop` has the same weakness. It dereferences `GameObject.Find("Shop").transform.parent.gameObject` without checks, then indexes `prefabs["ShopPanel"]`, which gives a `KeyNotFoundException` naming no scene. Tests instantiate templates from `game.prefabs` into scenes of their own choosing, so these objects can go missing in practice, not just in theory.

I could wrap each lambda in its own try/catch, but that would hide the failure instead of explaining it. I prefer one small helper, `Require<T>`, which finds the named object and its script and throws an `InvalidOperationException` if either is absent. The message names the clicked button, the missing piece and, when the object itself is missing, the current `Engine.sceneName`. The helper is constrained like `ShopButton<T>` (`MonoBehaviour, new()`), so it accepts the script types this file already adds. Both wired lambdas stay one line each. The exception still escapes into the frame, which logs it as before, so nothing about how failures propagate changes, only what they say.

For `OpenShop` a helper does not fit, because it needs the parent of the Shop object and a template rather than a component. So it gets two explicit checks in the file's one-line `if` style. The first covers a missing Shop object or a Shop with no parent screen. The second uses `prefabs.TryGetValue` for the ShopPanel template. The order of effects stays the same: any failure is raised before `Instantiate` and before `Destroy`, so a failed click leaves the screen untouched, as the old exceptions did. The comment above the method said the exception came from Find's null, which stops being true, so I rewrite it to say the exception names what is missing.

Here is an example. Suppose a test clicks Yes in a scene without NewGame. Today the log shows a NullReferenceException. Afterwards it shows "Yes was clicked but scene Menu has no object named NewGame." If NewGame exists but lacks NewGameScript, today the same null reference appears. Afterwards the message is "Yes was clicked but NewGame has no NewGameScript." Clicking Shop where ShopPanel was never registered gives "Shop was clicked but scene Wave 1 has no ShopPanel template." instead of a bare key-not-found.

A test should pin down that a successful Yes, LoadGame or Shop click behaves exactly as before. It should also check that the broken cases do not destroy the Cleared or Failed screen. `Click` itself still returns true whenever the clicked object exists, because the exception happens inside the frame.

@@ -37,8 +37,8 @@
 		// Every wave shares one builder; only "Wave 1" to "Wave 40" exist, and any other wave name
 		// is not found when loaded.
 		for (int n = 1; n <= 40; n++) Engine.AddScene("Wave " + n, BuildWave);
-		wired["Yes"] = () => GameObject.Find("NewGame").GetComponent<NewGameScript>().startNewDay();
-		wired["LoadGame"] = () => GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().Load();
+		wired["Yes"] = () => Require<NewGameScript>("NewGame", "Yes").startNewDay();
+		wired["LoadGame"] = () => Require<GameSaveLoadManager>("GameSaveLoadManager", "LoadGame").Load();
 		wired["Shop"] = OpenShop;
 		SceneManager.LoadScene("Menu");
 		// A frame ends by loading a requested scene, and the next frame gives the new scripts
@@ -198,13 +198,28 @@
 
 	// "Shop" on Cleared and Failed puts the shop panel in place of that screen.
 	void OpenShop() {
-		// Takes the first object named Shop and replaces its parent screen. If there is none, the
-		// exception from Find's null is caught by the frame and logged.
-		GameObject screen = GameObject.Find("Shop").transform.parent.gameObject;
-		UnityEngine.Object.Instantiate(prefabs["ShopPanel"], screen.transform.position, Quaternion.identity);
+		// Takes the first object named Shop and replaces its parent screen. If the button, its
+		// screen or the panel template is missing, the exception names what is missing and is
+		// caught by the frame and logged, before anything is made or destroyed.
+		GameObject button = GameObject.Find("Shop");
+		if (button == null || button.transform.parent == null) throw new InvalidOperationException("Shop was clicked but scene " + Engine.sceneName + " has no Shop button on a Cleared or Failed screen.");
+		GameObject panel;
+		if (!prefabs.TryGetValue("ShopPanel", out panel)) throw new InvalidOperationException("Shop was clicked but scene " + Engine.sceneName + " has no ShopPanel template.");
+		GameObject screen = button.transform.parent.gameObject;
+		UnityEngine.Object.Instantiate(panel, screen.transform.position, Quaternion.identity);
 		// The destroy takes effect at the end of this frame, so the panel and the screen both
 		// exist until then.
 		UnityEngine.Object.Destroy(screen);
+	}
+
+	// The script a wired click drives, found by its object's name. A missing object or script
+	// throws with the click, the scene and what is missing, instead of a bare null reference.
+	static T Require<T>(string name, string clicked) where T : MonoBehaviour, new() {
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException(clicked + " was clicked but scene " + Engine.sceneName + " has no object named " + name + ".");
+		T script = go.GetComponent<T>();
+		if (script == null) throw new InvalidOperationException(clicked + " was clicked but " + name + " has no " + typeof(T).Name + ".");
+		return script;
 	}
 
 	void MakeCamera() {
